In the overview window, a touch drag scrolls the grid only while the finger moves, and the view stops dead as soon as the finger lifts. With many strips, getting from one end to the other takes a series of full drags, which feels wrong on a touch panel.

Please make a quick flick carry on scrolling after release and slow to a stop within a second or two. A finger that rests before lifting must leave the view where it is, and touching the grid again must stop the movement at once. Dragging itself should feel as it does now.

OverviewGridTouchMove positions the scroll viewer only in response to touch moves. Once isScrolling is true, it takes the finger's distance from touchStartPoint, adds touchStartOffset and passes the sum to ScrollToVerticalOffset. Nothing in that calculation knows how fast the finger is moving, so a hard flick and a slow drag over the same distance leave the view in the same place. To glide after release I need a speed measured during the drag, a reaction to the finger lifting, and something that keeps moving the offset without touch input.

For the speed I take samples in the branch that already scrolls. The first sample is recorded where the drag passes the dead zone, which is also where touchStartPoint is moved, so the 20 units of dead-zone travel never count as speed. A new sample is taken only when at least 20 ms have passed since the previous one. Dividing by the time between two adjacent moves would be noisy, because those moves can be very close together or even carry the same Timestamp. Averaging with earlier speeds would be smoother, but it would let a fast start survive a pause followed by a tiny movement, and that should not glide.

The release is handled by overriding OnPreviewTouchUp on the window. The preview event tunnels from the window downwards, so a control inside the grid that marks TouchUp as handled cannot suppress the glide. It also needs no new event hookup in the markup. The override calls the base method and never sets Handled, so the controls below still receive their touch events.

The glide itself runs on a DispatcherTimer with a 16 ms interval. Each tick moves the view by the speed times 16 and then multiplies the speed by 0.95, until the speed is below 0.05 units per millisecond. An animation would be the other obvious tool, but the vertical offset of a ScrollViewer is a read-only dependency property, so it would need an extra attached property just to be animatable. Because each tick uses a fixed step, a late tick makes the glide take a little longer but does not change how far it goes. Each tick reads ContentVerticalOffset afresh, so at either end of the content the viewer's own clamping holds and the glide simply fades out.

As an example, suppose touchStartOffset is 100 and scrolling began at Y 300. A sample is taken at Y 250 with timestamp 1000, the next move is at Y 230 with timestamp 1020, and the finger lifts at 1030. With the present lines the view ends at 170 and stays there. With the new lines the sample gives 20 units over 20 ms, which is a speed of 1. The first tick moves the view to 186 and the second to 201.2. After 59 steps, nominally just under a second, it has travelled about 304 units, provided there is that much content left. If the same finger lifts at 1200 instead, 180 ms have passed since the last sample, which is over the 50 ms limit, so the view stays at 170 as it does today.

More than one finger needs care. Mixing the Y positions of two fingers would produce absurd speeds, so only the device stored in touchStartPoint feeds the samples, and only its release starts the glide. If that finger lifts while another is still dragging, the next move stops the timer, so the glide and the drag do not compete for the offset.

OverviewGridTouchDown also has to stop the timer. Otherwise the glide would carry on under a finger that has just landed, and touchStartOffset would already be out of date when the drag begins. The dead zone and the offset calculation for a drag stay as they are.

A test should pin down four things: a fast release continues in the direction of the drag, a release after a rest does not move the view, a tap that never passes the dead zone does not move it either, and a touch down during a glide ends it. The 0.95 decay and the two time limits are my own estimates and still have to be tried on a real panel.

@@ -58,6 +58,20 @@
         /// False until a drag passes the dead zone; reset on every touch down.
         /// </summary>
         private bool isScrolling;
+        /// <summary>
+        /// Length of one glide step; also the interval of flickTimer.
+        /// </summary>
+        private const double FlickStepMilliseconds = 16;
+        /// <summary>
+        /// Scroll speed in units per millisecond; a positive value scrolls the content down.
+        /// </summary>
+        private double flickVelocity;
+        private double flickSampleY;
+        private int flickSampleTimestamp;
+        /// <summary>
+        /// Runs only while the view glides on after a flick.
+        /// </summary>
+        private readonly DispatcherTimer flickTimer = new DispatcherTimer();
         private ISelectionStrip lastSelectedStrip;
         #endregion
         #region Constructor
@@ -69,6 +83,9 @@
             this.overviewHandle = new AssignerVariable<nint>("OverviewHandle", AssignerFunctionLocation.Local);
 
             this.ConfigureManagedStrips();
+
+            this.flickTimer.Interval = TimeSpan.FromMilliseconds(FlickStepMilliseconds);
+            this.flickTimer.Tick += FlickTimer_Tick;
         }
         #endregion
 
@@ -140,6 +157,9 @@
                     if (Math.Abs(delta) > 20)
                     {
                         this.isScrolling = true;
+                        this.flickVelocity = 0;
+                        this.flickSampleY = e.GetTouchPoint(this).Position.Y;
+                        this.flickSampleTimestamp = e.Timestamp;
                         this.touchStartPoint = e.GetTouchPoint(this);
                     }
                 }
@@ -149,7 +169,20 @@
                     // at Y 300, and the finger is now at Y 250. The delta is 50, so the view
                     // scrolls to 150.
                     delta += this.touchStartOffset;
+                    // A finger that is still dragging wins over a glide.
+                    this.flickTimer.Stop();
                     this.overviewScrollViewer.ScrollToVerticalOffset(delta);
+
+                    // Only the finger that started the scroll sets the speed. Samples are at
+                    // least 20 ms apart, so closely spaced moves do not distort it.
+                    int elapsed = e.Timestamp - this.flickSampleTimestamp;
+                    if (e.TouchDevice == this.touchStartPoint.TouchDevice && elapsed >= 20)
+                    {
+                        double y = e.GetTouchPoint(this).Position.Y;
+                        this.flickVelocity = (this.flickSampleY - y) / elapsed;
+                        this.flickSampleY = y;
+                        this.flickSampleTimestamp = e.Timestamp;
+                    }
                 }
             }
         }
@@ -159,6 +192,32 @@
             this.touchStartOffset = this.overviewScrollViewer.ContentVerticalOffset;
             this.touchStartPoint = e.GetTouchPoint(this);
             this.isScrolling = false;
+            this.flickTimer.Stop();
+        }
+
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            base.OnPreviewTouchUp(e);
+
+            // A finger that rested before lifting has no sample from the last 50 ms, so the view
+            // stays where it is.
+            if (this.isScrolling && e.TouchDevice == this.touchStartPoint.TouchDevice
+                && e.Timestamp - this.flickSampleTimestamp <= 50)
+                this.flickTimer.Start();
+        }
+
+        private void FlickTimer_Tick(object? sender, EventArgs e)
+        {
+            // Below this speed a step is shorter than one unit, so the glide ends.
+            if (Math.Abs(this.flickVelocity) < 0.05)
+            {
+                this.flickTimer.Stop();
+                return;
+            }
+
+            double step = this.flickVelocity * FlickStepMilliseconds;
+            this.overviewScrollViewer.ScrollToVerticalOffset(this.overviewScrollViewer.ContentVerticalOffset + step);
+            this.flickVelocity *= 0.95;
         }
 
         private void LinkMode_ValueChanged(object? sender, EventArgs e)
